The long bracket template states the rule that a match draws its two players from two neighbouring entries of an earlier lap or stream in three separate places, each with its own index arithmetic. Turning a lap into its node numbers is also spelled out more than once. Anyone adjusting how laps are connected has to find every copy and keep them in step, and a slip in one would quietly send players to the wrong match. State each rule once. The templates that get built must stay exactly the same for every slot count.

The wiring of this template rests on one small rule: match i of a lap takes its players from entries 2i and 2i+1 of whatever feeds it. Today that rule is written out three times. The main bracket loop does it with `previous[2 * i].Number` and `previous[(2 * i) + 1].Number`, the opening lap of `WireLadder` does it with `feeders[2 * i]` and `feeders[(2 * i) + 1]`, and the halving branch at the end of `WireLadder` repeats the main bracket's version on `current`.

The copies differ only in what they index. Two of them walk a list of nodes and read `Number` from each, while the ladder's opening lap walks an array that already holds node numbers. That difference in type is probably why they were never brought together. Next to it sits a second, smaller repetition: `Select(n => n.Number).ToArray()` appears both where the band for third place collects its streams from the main laps and where `AssignChildStreams` does the same for a child band.

So the conversion to node numbers is the natural meeting point. If a lap can be turned into an array of its numbers by one helper, `NodeNumbers`, then a second helper, `PairSources`, can take a lap and an array of numbers and serve all three pairings. Streams are arrays of numbers already, so the ladder's opening lap passes `band.FeederStreams[0]` straight in, and the main bracket passes the numbers of the lap before.

I considered letting the pairing helper take a list of nodes instead. That would fit the main bracket and the halving branch directly, but the ladder's opening lap has only numbers, so I would need to look nodes up again or keep one copy of the arithmetic. An overload for each type would just move the duplication. Going through numbers costs one short array for each lap that is wired, which does not matter for something the size of a bracket.

Inside `WireLadder` I also turn `previous` into the number array. The lap before is then held in the same form as a stream, so the size check compares one `Length` with another, the merging branch reads `previous[i]` directly, and the halving branch becomes a single call. The value compared is the same, since the array has one entry per node of the lap, so the choice between merging and halving falls the same way as now.

The merging branch keeps its own loop. There match i takes one player from the stream at position i and the other from the previous lap at position i, which is a different rule from taking two neighbours of one source. I could interleave both arrays and feed the result to the pairing helper, but that hides a simple one-to-one match behind an extra step and makes the order of `SrcNode1` and `SrcNode2` harder to see. That order has to survive: the stream stays in the first slot and the previous lap's winner in the second.

Take a main lap of four matches numbered 1, 2, 3, 4, followed by a lap of two. The present loop sets the first match of the second lap to sources 1 and 2 and the other to 3 and 4. With the helpers, the first lap becomes the array 1, 2, 3, 4, and the pairing at i = 0 reads entries 0 and 1, at i = 1 entries 2 and 3, so the results are again 1 and 2, then 3 and 4. If that same array is the first stream of a ladder, its opening lap of two gets the same pairs, before and after.

For the merging side, say the previous ladder lap holds nodes 8 and 9 and the stream as it reaches the loop is 6, 5. Today the two matches get 6 with 8 and 5 with 9, the second value read through `previous[i].Number`. With numbers held directly, `previous[i]` gives 8 and 9, so the pairs are unchanged. A following lap of one match then draws from both matches of the lap before it, which is the halving case again.

At the small end, a main bracket with a single lap never enters the wiring loop, because it starts at lap 1, and that stays so. One theoretical difference is the exception type if a source were ever too short: indexing a list and indexing an array fail differently. The lap sizes are probably always consistent with their sources, so I do not expect that to be reachable, and I add no guard for it. `Build` keeps its signature, and `RttfBracketBuilder` goes on calling it with its slot count and gets the same template.

A test worth having compares `SrcNode1`, `SrcNode2`, `WinnerDestNode` and `LooserDestNode` for every node at a few sizes, such as 2, 8 and 16 slots, against values taken from the present behaviour. Sizes 8 and up should exercise both the merging and the halving branch, and checking the two source slots separately, rather than as an unordered pair, catches an accidental swap.

@@ -101,7 +101,7 @@
             var third = main.Children[0];
             for (int lap = 0; lap < main.Laps.Count - 1; lap++)
             {
-                third.FeederStreams.Add(main.Laps[lap].Select(n => n.Number).ToArray());
+                third.FeederStreams.Add(NodeNumbers(main.Laps[lap]));
             }
 
             AssignChildStreams(third);
@@ -117,12 +117,7 @@
 
         for (int lap = 1; lap < main.Laps.Count; lap++)
         {
-            var previous = main.Laps[lap - 1];
-            for (int i = 0; i < main.Laps[lap].Count; i++)
-            {
-                main.Laps[lap][i].SrcNode1 = previous[2 * i].Number;
-                main.Laps[lap][i].SrcNode2 = previous[(2 * i) + 1].Number;
-            }
+            PairSources(main.Laps[lap], NodeNumbers(main.Laps[lap - 1]));
         }
 
         foreach (var band in order)
@@ -242,7 +237,7 @@
         for (int i = 0; i < band.Children.Count; i++)
         {
             // Child i was created for parent lap i, so its losers are this lap's nodes.
-            band.Children[i].FeederStreams.Add(band.Laps[i].Select(n => n.Number).ToArray());
+            band.Children[i].FeederStreams.Add(NodeNumbers(band.Laps[i]));
             AssignChildStreams(band.Children[i]);
         }
     }
@@ -256,22 +251,17 @@
     private static void WireLadder(Band band)
     {
         var laps = band.Laps;
-        var feeders = band.FeederStreams[0];
-        for (int i = 0; i < laps[0].Count; i++)
-        {
-            laps[0][i].SrcNode1 = feeders[2 * i];
-            laps[0][i].SrcNode2 = feeders[(2 * i) + 1];
-        }
+        PairSources(laps[0], band.FeederStreams[0]);
 
         int nextStream = 1;
         int reversals = 0;
         for (int lap = 1; lap < laps.Count; lap++)
         {
             var current = laps[lap];
-            var previous = laps[lap - 1];
+            int[] previous = NodeNumbers(laps[lap - 1]);
             // This mirrors ConnectedLapSizes: a stream equal to the previous lap's size means the
             // lap was added for that stream.
-            if (nextStream < band.FeederStreams.Count && band.FeederStreams[nextStream].Length == previous.Count)
+            if (nextStream < band.FeederStreams.Count && band.FeederStreams[nextStream].Length == previous.Length)
             {
                 reversals++;
                 int[] stream = band.FeederStreams[nextStream];
@@ -285,20 +275,35 @@
                 for (int i = 0; i < current.Count; i++)
                 {
                     current[i].SrcNode1 = stream[i];
-                    current[i].SrcNode2 = previous[i].Number;
+                    current[i].SrcNode2 = previous[i];
                 }
 
                 nextStream++;
             }
             else
             {
-                for (int i = 0; i < current.Count; i++)
-                {
-                    current[i].SrcNode1 = previous[2 * i].Number;
-                    current[i].SrcNode2 = previous[(2 * i) + 1].Number;
-                }
-            }
-        }
+                PairSources(current, previous);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Feeds every match of a lap from two neighbouring sources: match i takes entries 2i and 2i+1
+    /// of <paramref name="sources"/>, which holds node numbers in bracket order.
+    /// </summary>
+    private static void PairSources(List<TemplateNode> lap, int[] sources)
+    {
+        for (int i = 0; i < lap.Count; i++)
+        {
+            lap[i].SrcNode1 = sources[2 * i];
+            lap[i].SrcNode2 = sources[(2 * i) + 1];
+        }
+    }
+
+    /// <summary>The node numbers of a lap, in lap order.</summary>
+    private static int[] NodeNumbers(List<TemplateNode> lap)
+    {
+        return lap.Select(n => n.Number).ToArray();
     }
 
     /// <summary>Numbers every band's laps from one, first lap first.</summary>
